The input helper folds four logical gamers into single answers such as "was F2 pressed" or "where is the cursor", but it never says which gamer gave the answer. For a local two-player board game that is a real gap. A screen cannot tell whether the key press, click or scroll came from the gamer whose turn it is without polling every gamer itself and repeating the lowest-index-wins order. We want each first-match query to also be able to report the gamer that answered, or none. Existing calls must keep returning exactly what they return today.

Most static queries in this class share one pattern. They loop over logical gamer indices 0 to 3, ask the matching entry in GamePads, and stop as soon as one gamer gives a positive answer. IsKeyDown, WasKeyPressed, WasButtonPressed, WasMousePressed, WasMouseReleased and WasMouseMoved all return a bool built this way. GetScrollDelta stops at the first non-zero delta, and the CursorPosition getter stops at the first non-null cursor. The class summary states the rule: when several gamers act at once, the lowest index wins.

The loop index is the only place that knows which gamer answered, and the result throws it away. A caller gets true or a Vector2 or an int and nothing about where it came from. The program is built around local play; a game screen fetches per-gamer settings such as AllowedToUseKeyboardAndMouse by player index. A controller that needs to know whose click it is has two poor options today. It can ignore the question, or it can loop over GamePads itself, which copies the ordering rule and lets the two copies drift apart.

What I want is a way to ask the same question and get the answering gamer back alongside the answer, while leaving every current call untouched. Screen, the Hive controllers, Cursor and the menu code call WasKeyPressed(Keys), WasMousePressed(MouseButton), WasMouseMoved(), GetScrollDelta() and the CursorPosition property. All of those must compile and behave as they do now.

I am choosing an overload of each first-match query that takes an out parameter of type LogicalGamerIndex?. It is null when no gamer answered and holds the index of the gamer that did otherwise. The existing signatures stay and become thin wrappers that declare a throwaway local and call the new overload. The ordering rule then lives in one loop per query instead of two.

The code offers a few other routes. I could add a static "last active gamer" field that every query sets as a side effect. That would make pure-looking queries mutate shared state, and with several queries per frame, whichever ran last would decide the field. I could return a pair, since the program already has Pair<,>, but that would change return types that callers depend on. An out parameter next to the existing result keeps the return type and gives one answer per call, tied to that call.

The nullable type matters for the "nobody" case. Gamer index 0 is a real gamer, so a default of zero cannot stand for "none". LogicalGamerIndex is cast from int throughout the file and used as a dictionary-like key into GamePads, so it is probably an enum. That makes LogicalGamerIndex? a valid nullable value type. Each overload first sets gamer to null, so the out parameter is assigned on every path. The compiler's definite-assignment check needs this, and it also gives the false, zero and null results a well-defined companion value.

The loops change shape but not meaning. The old bool loops used the accumulator in the condition, as in i<4 && !pressed, so they stopped after the first gamer reporting true. The new ones test the gamer's answer inside the loop and return at once with gamer set to that index. The GamePads members are called for the same gamers in the same order up to the first positive one and for no gamer after it. Whatever per-gamer bookkeeping those members might do therefore sees the same sequence of calls. A loop that finds nothing returns false with gamer left null, matching the old false.

For CursorPosition, the property getter now delegates to a new GetCursorPosition method with the out parameter. A property cannot carry an out argument, so a method is needed here, and its name is the one thing callers must learn. The loop keeps its comment about checking gamers in index order and returning the first non-null cursor. That comment now sits in the method that does the work, so it stays true. Cursor reads the property several times per draw, and it still does; each read runs the same loop as before.

GetScrollDelta keeps its rule that opposite scrolls from two gamers are never summed. Its comment moves into the overload with the loop. The new loop tests scroll!=0 and returns the delta with its gamer. Take gamer 0 with delta 0, gamer 1 with 0 and gamer 2 with -120. The present code and the parameterless call both return -120. The overload returns -120 with gamer set to index 2. With all four at zero, the result is 0 and gamer is null.

For a key, suppose gamer 0 did not press F2 and gamer 1 did. WasKeyPressed(Keys.F2) returns true today and still does. The new overload also returns true and sets gamer to 1. If gamers 0 and 1 both pressed it, the result is true with gamer 0, which is the lowest-index rule exposed directly. WasMouseReleased and WasMouseMoved sit next to each other and get the same treatment in one place.

The ORed properties MouseButtonsPressed and MouseButtonsReleased stay as they are. They merge all four gamers on purpose, so no single gamer owns the result, and an out parameter would have no honest value. The pick value and InputEnabled are not per-gamer either. The mouse-capture API records a control and a sub-component id, not a gamer, and that is a separate question. The class summary gets one added sentence saying the first-match queries have an overload that reports the answering gamer or null. The existing sentence about the lowest index winning is still accurate and stays.

Overload resolution is safe for existing callers. Every current call passes only the original arguments. The new overloads need an extra out argument, so they can never be picked by accident. I do not expect anything in the program to convert these methods to delegates, where an extra overload could cause ambiguity, but that is worth a quick check.

A test should pin down four things. First, each parameterless or single-argument query returns the same value as its overload for every mix of gamer states. Second, when several gamers answer, the reported gamer is the lowest index. Third, when none answers, the result is false, zero or null and the gamer is null. Fourth, for GetScrollDelta, a zero delta from a lower gamer does not hide a non-zero delta from a higher one, and the reported gamer is the one with the non-zero delta.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Static input front over logical gamers 0 to 3. Most queries return as soon as one gamer
-	/// answers, so when several gamers act at once the lowest index wins.
+	/// answers, so when several gamers act at once the lowest index wins. Each of these
+	/// first-match queries also has an overload with an out parameter that reports which gamer
+	/// answered, or null when none did.
 	/// </summary>
 	public class InputHelper : GameComponent
 	{
@@ -16,59 +18,129 @@
 		{
 			get
 			{
-				Vector2? cursor = null;
-				// Checks gamers in index order and returns the first non-null cursor, or null when
-				// none has one.
-				for( int i=0; i<4; i++ )
-				{
-					cursor = GamePads[(LogicalGamerIndex)i].CursorPosition;
-					if( cursor!=null )
-						break;
-				}
-				return cursor;
-			}
+				LogicalGamerIndex? gamer;
+				return GetCursorPosition( out gamer );
+			}
+		}
+
+		public static Microsoft.Xna.Framework.Vector2? GetCursorPosition( out LogicalGamerIndex? gamer )
+		{
+			gamer = null;
+			// Checks gamers in index order and returns the first non-null cursor, or null when
+			// none has one.
+			for( int i=0; i<4; i++ )
+			{
+				Vector2? cursor = GamePads[(LogicalGamerIndex)i].CursorPosition;
+				if( cursor!=null )
+				{
+					gamer = (LogicalGamerIndex)i;
+					return cursor;
+				}
+			}
+			return null;
 		}
 
 		public static bool IsKeyDown( Keys keys )
 		{
-			bool isDown = false;
-			for( int i=0; i<4 && ! isDown; i++ )
-				isDown = GamePads[(LogicalGamerIndex)i].IsDown( keys );
-			return isDown;
+			LogicalGamerIndex? gamer;
+			return IsKeyDown( keys, out gamer );
+		}
+
+		public static bool IsKeyDown( Keys keys, out LogicalGamerIndex? gamer )
+		{
+			gamer = null;
+			for( int i=0; i<4; i++ )
+			{
+				if( GamePads[(LogicalGamerIndex)i].IsDown( keys ) )
+				{
+					gamer = (LogicalGamerIndex)i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool WasKeyPressed( Keys keys )
 		{
-			bool key = false;
-			for( int i=0; i<4 && !key; i++ )
-				key = GamePads[((LogicalGamerIndex)i)].WasKeyPressed( keys );
-			return key;
+			LogicalGamerIndex? gamer;
+			return WasKeyPressed( keys, out gamer );
+		}
+
+		public static bool WasKeyPressed( Keys keys, out LogicalGamerIndex? gamer )
+		{
+			gamer = null;
+			for( int i=0; i<4; i++ )
+			{
+				if( GamePads[((LogicalGamerIndex)i)].WasKeyPressed( keys ) )
+				{
+					gamer = (LogicalGamerIndex)i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool WasButtonPressed( Buttons buttons )
 		{
-			bool pressed = false;
-			for( int i=0; i<4 && !pressed; i++ )
-				pressed = GamePads[((LogicalGamerIndex)i)].WasButtonPressed( buttons );
-			return pressed;
+			LogicalGamerIndex? gamer;
+			return WasButtonPressed( buttons, out gamer );
+		}
+
+		public static bool WasButtonPressed( Buttons buttons, out LogicalGamerIndex? gamer )
+		{
+			gamer = null;
+			for( int i=0; i<4; i++ )
+			{
+				if( GamePads[((LogicalGamerIndex)i)].WasButtonPressed( buttons ) )
+				{
+					gamer = (LogicalGamerIndex)i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static int GetScrollDelta()
 		{
-			int scroll = 0;
+			LogicalGamerIndex? gamer;
+			return GetScrollDelta( out gamer );
+		}
+
+		public static int GetScrollDelta( out LogicalGamerIndex? gamer )
+		{
+			gamer = null;
 			// Returns the first non-zero scroll delta, so opposite scrolls from two gamers are
 			// never summed.
-			for( int i=0; i<4 && scroll==0; i++ )
-				scroll = GamePads[((LogicalGamerIndex)i)].GetScrollDelta();
-			return scroll;
+			for( int i=0; i<4; i++ )
+			{
+				int scroll = GamePads[((LogicalGamerIndex)i)].GetScrollDelta();
+				if( scroll!=0 )
+				{
+					gamer = (LogicalGamerIndex)i;
+					return scroll;
+				}
+			}
+			return 0;
 		}
 
 		public static bool WasMousePressed( MouseButton button )
 		{
-			bool pressed = false;
-			for( int i=0; i<4 && !pressed; i++ )
-				pressed = GamePads[((LogicalGamerIndex)i)].WasMousePressed( button );
-			return pressed;
+			LogicalGamerIndex? gamer;
+			return WasMousePressed( button, out gamer );
+		}
+
+		public static bool WasMousePressed( MouseButton button, out LogicalGamerIndex? gamer )
+		{
+			gamer = null;
+			for( int i=0; i<4; i++ )
+			{
+				if( GamePads[((LogicalGamerIndex)i)].WasMousePressed( button ) )
+				{
+					gamer = (LogicalGamerIndex)i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static MouseButton MouseButtonsReleased
@@ -97,18 +169,42 @@
 
 		public static bool WasMouseReleased( MouseButton button )
 		{
-			bool pressed = false;
-			for( int i=0; i<4 && !pressed; i++ )
-				pressed = GamePads[((LogicalGamerIndex)i)].WasMouseReleased( button );
-			return pressed;
+			LogicalGamerIndex? gamer;
+			return WasMouseReleased( button, out gamer );
+		}
+
+		public static bool WasMouseReleased( MouseButton button, out LogicalGamerIndex? gamer )
+		{
+			gamer = null;
+			for( int i=0; i<4; i++ )
+			{
+				if( GamePads[((LogicalGamerIndex)i)].WasMouseReleased( button ) )
+				{
+					gamer = (LogicalGamerIndex)i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool WasMouseMoved()
 		{
-			bool moved = false;
-			for( int i=0; i<4 && !moved; i++ )
-				moved = GamePads[((LogicalGamerIndex)i)].WasMouseMoved();
-			return moved;
+			LogicalGamerIndex? gamer;
+			return WasMouseMoved( out gamer );
+		}
+
+		public static bool WasMouseMoved( out LogicalGamerIndex? gamer )
+		{
+			gamer = null;
+			for( int i=0; i<4; i++ )
+			{
+				if( GamePads[((LogicalGamerIndex)i)].WasMouseMoved() )
+				{
+					gamer = (LogicalGamerIndex)i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static Pair<IControl,int> CapturedControl
